The form tests cover uploading only in one shape: a single file written once to the port the form opens by itself. Nothing checks that a write goes to the port the user switched to and not the one opened first. Nothing checks that writing again resends the file, or that choosing a second file replaces the first. The file is read when Write is pressed, yet no test relies on that, nor on recovering after a failed upload. Each new case would also have to build checksummed records by hand. These upload paths should be pinned down.

The fixture drives Form1 against stand-in devices and already has most of what upload tests need. Link starts a device, Show opens the form, ChooseFile answers the file dialog, and Device.Received returns the "record " and "bad " lines a device printed, in order. Only WriteSendsEveryRecordOfTheFile and WriteRefusesWithoutPortOrFileAndFailsOnAFileWithoutRecords use the Write button. The first of them writes once, to the one port the form opened at start.

Three things make more upload cases awkward. First, the records are built inside that one test by a lambda. It lays out the bytes { 1, 0, i, 0, 0x40 + i } and appends the checksum ((256 - sum) & 0xFF) in hex. Second, WriteFile always writes to firmware.hex in the temp folder, so a test cannot hold two firmware files at once. Third, waiting for an upload to finish means waiting for Status to read "Upload done". After a first upload the status already reads that, so a second wait on the status alone would pass before the second upload ends.

I want the record building as a small static helper. Record(address, data) lays out the byte count 1, the two address bytes, record type 0 and the data byte, then the checksum. Records(count, first) makes count data records starting at address first, with data 0x40 + address, and ends with ":00000001FF". For addresses 0 to 16 this gives exactly the records the existing test builds today. So that test can call Records(17) and keep every check it makes. One example: Record(0, 0x40) gives the bytes 01 00 00 00 40, which sum to 65. The checksum is 0xBF, giving ":0100000040BF", the same line the old comment worked out. Another: Record(0x20, 0x60) sums to 1 + 32 + 96 = 129, so its checksum is 0x7F and the line is ":01002000607F". I mask the address bytes and the data byte with 0xFF so that larger ranges still give valid records.

For the second problem, WriteFile keeps its signature and its behaviour: each call still overwrites firmware.hex. It now hands off to WriteFileAt, which takes a file name first. A params overload that takes a name would be chosen over the existing params string[] method for calls such as WriteFile(":00000001FF"), taking their first line as the name, so a separately named method is the cleaner choice.

For the third, I rely on something the existing test already asserts. Right after PerformClick on btnWrite, btnRefreshPorts is disabled, and it is enabled again once the status reads "Upload done". An Upload helper can click, assert that refresh is disabled, and then wait for refresh to be enabled with Status equal to "Upload done". An earlier upload's status cannot satisfy that wait. I keep the existing test's own inline click and assertions as they are, since they check both controls.

Waiting for records is also repeated. Each test would write Until(() => device.Received.Length >= n, ...). A WaitForReceived(count) method on Device reads more plainly, and it calls FormTests.Until in the same way the Device constructor already does. It counts "bad " lines as well, just as Received does. Tests then compare the exact sequence with Assert.Equal, so a rejected record still fails the test.

The new cases come next. WriteGoesOnlyToTheChosenPort links /dev/ttyUSB1 and then /dev/ttyUSB0, so the form opens ttyUSB0 first. The test then selects ttyUSB1 and waits for "Opened /dev/ttyUSB1 @ 115200." in the log and for Bootloader Ready. It uploads Records(3), which is four lines. It expects the chosen device to hold exactly those four records and the log to say "Sent total 4/4 lines.". After a short pump, the first device must have received nothing and must be closed.

WriteAgainSendsTheWholeFileAgain uploads Records(5) twice. It expects the device to hold the six lines twice over, in order, and the port to still be open afterwards. This is exactly where the Upload helper matters, because the status already reads "Upload done" when the second press begins.

WriteReportsProgressEverySixteenLines uses Records(40), which is 41 lines. The existing test shows "Sent 16/18 lines..." for an 18-line file, so I expect "Sent 16/41 lines..." and "Sent 32/41 lines..." on the way. At the end I expect "Sent total 41/41 lines." and all 41 records in order. The step of 16 is an inference from that single existing message. It is probably a fixed interval, and this case is what checks that it does not stop at the first step.

ChoosingAnotherFileReplacesTheFirst uses WriteFileAt for first.hex and second.hex, the second built with Records(3, 0x20). After both choices, txtFile must show the second path and the log must hold both "File selected: " lines. The upload must deliver only the second file's records, with "Sent total 4/4 lines.".

Two cases rest on the file being read at write time. The existing refusal test shows this already: choosing a file with no records succeeds, and only the Write press reports "Upload error". WriteReadsTheFileWhenWriting chooses a two-record file and then overwrites the same path with Records(4, 0x10). It expects the newer five lines to reach the device. WriteSucceedsAfterAFailedUpload first chooses the empty file and acknowledges "Upload error", with status "Upload failed". It then writes real records to the same path and expects a normal upload, with every record delivered and nothing sent by the failed attempt.

Two cases tie uploads to the port handling. AfterAnUploadAnotherPortCanBeChosenAndWritten uploads to the port opened first and checks that cmbPorts is enabled again. It then switches to the other port, waits for the first to close and the second to open, and uploads again. Each device must end up with exactly one copy of the records. ClosingTheWindowAfterAnUploadClosesThePort closes the form after a one-record upload. The device must report the port closed, and after a pump its received count must still be 2.

The new cases use only ports the existing tests already use. They are ttyUSB0 and ttyUSB1, which Link cleans up, plus files in the temp folder. Since test parallelization is disabled, sharing /dev and the temp folder stays safe. The header comment should mention the record helpers and Upload, so that a reader of the fixture sees how firmware files are made and how uploads are awaited. No existing assertion is loosened or dropped.

@@ -5,7 +5,8 @@
  * run, as do the DataReceived events raised by the thread started in the static constructor.
  * Dispose runs the collected cleanup actions in reverse, so the form closes before the devices it
  * holds open are killed. Modal dialogs are answered from a timer that ticks inside their modal
- * loop.
+ * loop. Firmware files are built from checksummed records and written to the temp folder, and
+ * Upload presses Write and waits until the buttons come back with the status Upload done.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
     /// </summary>
     public string[] Received { get { lock (lines) return lines.Where(l => l.StartsWith("record ") || l.StartsWith("bad ")).ToArray(); } }
 
+    /// <summary>
+    /// Waits until the device has printed at least count record or bad lines; tests then compare
+    /// Received exactly, so a bad line still fails them.
+    /// </summary>
+    public void WaitForReceived(int count) =>
+        FormTests.Until(() => Received.Length >= count, $"{Port} to take {count} records");
+
     public void Dispose()
     {
         // SIGTERM, so that the device removes its link.
@@ -180,13 +188,33 @@
         dialog.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
     });
 
-    static string WriteFile(params string[] lines)
-    {
+    static string WriteFile(params string[] lines) =>
         // Each call overwrites the same file in the temp folder.
-        var path = Path.Combine(Path.GetTempPath(), "firmware.hex");
+        WriteFileAt("firmware.hex", lines);
+
+    /// <summary>Writes lines to the named file in the temp folder, overwriting any earlier one.</summary>
+    static string WriteFileAt(string name, params string[] lines)
+    {
+        var path = Path.Combine(Path.GetTempPath(), name);
         File.WriteAllLines(path, lines);
         return path;
     }
+
+    /// <summary>A data record of one byte at the given address, with its checksum.</summary>
+    static string Record(int address, int data)
+    {
+        // For address 0 and data 0x40 the bytes 01 00 00 00 40 sum to 65, so the checksum is
+        // (256 - 65) & 0xFF = 0xBF, giving ":0100000040BF".
+        var bytes = new[] { 1, (address >> 8) & 0xFF, address & 0xFF, 0, data & 0xFF };
+        return ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + ((256 - bytes.Sum()) & 0xFF).ToString("X2");
+    }
+
+    /// <summary>
+    /// count data records at the addresses from first on, each holding 0x40 plus its address, then
+    /// the end-of-file record.
+    /// </summary>
+    static string[] Records(int count, int first = 0) =>
+        Enumerable.Range(first, count).Select(i => Record(i, 0x40 + i)).Concat(new[] { ":00000001FF" }).ToArray();
 
     /// <summary>A link in /dev whose pseudo-terminal is gone.</summary>
     void DeadLink(string port)
@@ -197,6 +225,18 @@
     }
 
     void WaitReady() => Until(() => Status == "Bootloader Ready", "Bootloader Ready");
+
+    /// <summary>
+    /// Presses Write and waits for the upload to end. Refresh is disabled right after the click,
+    /// so the wait for it to come back cannot be met by the status of an earlier upload.
+    /// </summary>
+    void Upload()
+    {
+        var refresh = Control<Button>("btnRefreshPorts");
+        Control<Button>("btnWrite").PerformClick();
+        Assert.False(refresh.Enabled);
+        Until(() => refresh.Enabled && Status == "Upload done", "Upload done");
+    }
 
     [Fact]
     public void StartOpensTheFirstListedPort()
@@ -256,13 +296,8 @@
     [Fact]
     public void WriteSendsEveryRecordOfTheFile()
     {
-        var records = Enumerable.Range(0, 17).Select(i =>
-        {
-            // For i = 0 the bytes sum to 65, so the checksum is (256 - 65) & 0xFF = 0xBF, giving
-            // ":0100000040BF".
-            var bytes = new[] { 1, 0, i, 0, 0x40 + i };
-            return ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + ((256 - bytes.Sum()) & 0xFF).ToString("X2");
-        }).Concat(new[] { ":00000001FF" }).ToArray();
+        // 17 data records at addresses 0 to 16, then the end-of-file record.
+        var records = Records(17);
         // Trailing whitespace, a blank line and a comment line are mixed in; only the 18 records
         // (17 data plus end-of-file) must reach the device.
         var path = WriteFile(new[] { records[0] + "  \t", "", "; not a record" }.Concat(records.Skip(1)).ToArray());
@@ -285,6 +320,67 @@
     }
 
     [Fact]
+    public void WriteGoesOnlyToTheChosenPort()
+    {
+        var records = Records(3);
+        var path = WriteFile(records);
+        var chosen = Link("/dev/ttyUSB1");
+        // Linked last, so this port is the one the form opens first.
+        var other = Link("/dev/ttyUSB0");
+        Show();
+        WaitReady();
+        Control<ComboBox>("cmbPorts").SelectedItem = chosen.Port;
+        Until(() => Log.Contains("Opened " + chosen.Port + " @ 115200."), "the chosen port to open");
+        WaitReady();
+        ChooseFile(path);
+        Upload();
+        chosen.WaitForReceived(records.Length);
+        Assert.Equal(records.Select(r => "record " + r), chosen.Received);
+        Assert.Contains("Sent total 4/4 lines.", Log);
+        // The port opened first was closed by the choice and gets nothing.
+        Pump(300);
+        Assert.Empty(other.Received);
+        Assert.False(other.IsOpen);
+    }
+
+    [Fact]
+    public void WriteAgainSendsTheWholeFileAgain()
+    {
+        var records = Records(5);
+        var path = WriteFile(records);
+        var device = Link("/dev/ttyUSB0");
+        Show();
+        WaitReady();
+        ChooseFile(path);
+        Upload();
+        device.WaitForReceived(records.Length);
+        // A second press sends every record once more, in order.
+        Upload();
+        device.WaitForReceived(2 * records.Length);
+        Assert.Equal(records.Concat(records).Select(r => "record " + r), device.Received);
+        // Both uploads leave the port open.
+        Assert.True(device.IsOpen);
+    }
+
+    [Fact]
+    public void WriteReportsProgressEverySixteenLines()
+    {
+        // 40 data records and the end-of-file record make 41 lines.
+        var records = Records(40);
+        var path = WriteFile(records);
+        var device = Link("/dev/ttyUSB0");
+        Show();
+        WaitReady();
+        ChooseFile(path);
+        Upload();
+        Assert.Contains("Sent 16/41 lines...", Log);
+        Assert.Contains("Sent 32/41 lines...", Log);
+        Assert.Contains("Sent total 41/41 lines.", Log);
+        device.WaitForReceived(records.Length);
+        Assert.Equal(records.Select(r => "record " + r), device.Received);
+    }
+
+    [Fact]
     public void WriteRefusesWithoutPortOrFileAndFailsOnAFileWithoutRecords()
     {
         DeadLink("/dev/ttyUSB9");
@@ -308,6 +404,63 @@
     }
 
     [Fact]
+    public void ChoosingAnotherFileReplacesTheFirst()
+    {
+        var first = WriteFileAt("first.hex", Records(2));
+        var second = Records(3, 0x20);
+        var secondPath = WriteFileAt("second.hex", second);
+        var device = Link("/dev/ttyUSB0");
+        Show();
+        WaitReady();
+        ChooseFile(first);
+        ChooseFile(secondPath);
+        Assert.Equal(secondPath, Control<TextBox>("txtFile").Text);
+        Assert.Contains("File selected: " + first, Log);
+        Assert.Contains("File selected: " + secondPath, Log);
+        Upload();
+        device.WaitForReceived(second.Length);
+        // Only the records of the later choice reach the device.
+        Assert.Equal(second.Select(r => "record " + r), device.Received);
+        Assert.Contains("Sent total 4/4 lines.", Log);
+    }
+
+    [Fact]
+    public void WriteReadsTheFileWhenWriting()
+    {
+        var path = WriteFile(Records(2));
+        var device = Link("/dev/ttyUSB0");
+        Show();
+        WaitReady();
+        ChooseFile(path);
+        // The chosen file changes after the choice; the upload must send what it holds now.
+        var records = Records(4, 0x10);
+        WriteFile(records);
+        Upload();
+        device.WaitForReceived(records.Length);
+        Assert.Equal(records.Select(r => "record " + r), device.Received);
+        Assert.Contains("Sent total 5/5 lines.", Log);
+    }
+
+    [Fact]
+    public void WriteSucceedsAfterAFailedUpload()
+    {
+        var device = Link("/dev/ttyUSB0");
+        Show();
+        WaitReady();
+        var path = WriteFile("", "; no records here");
+        ChooseFile(path);
+        Assert.Equal("Upload error", PressAndAcknowledge("btnWrite"));
+        Assert.Equal("Upload failed", Status);
+        // The same file now holds records, so the next press uploads them in full.
+        var records = Records(3);
+        WriteFile(records);
+        Upload();
+        device.WaitForReceived(records.Length);
+        Assert.Equal(records.Select(r => "record " + r), device.Received);
+        Assert.Contains("Sent total 4/4 lines.", Log);
+    }
+
+    [Fact]
     public void ChoosingAPortClosesTheOpenOneAndOpensIt()
     {
         DeadLink("/dev/ttyUSB9");
@@ -325,6 +478,32 @@
         Assert.Equal("Closed", Status);
         // A failed open still leaves the earlier port closed.
         Until(() => !first.IsOpen, "the first port closed");
+    }
+
+    [Fact]
+    public void AfterAnUploadAnotherPortCanBeChosenAndWritten()
+    {
+        var records = Records(2);
+        var path = WriteFile(records);
+        var later = Link("/dev/ttyUSB1");
+        // Linked last, so this port is the one the form opens first.
+        var earlier = Link("/dev/ttyUSB0");
+        Show();
+        WaitReady();
+        ChooseFile(path);
+        Upload();
+        earlier.WaitForReceived(records.Length);
+        // The upload gave the port list back, so choosing from it switches ports again.
+        var ports = Control<ComboBox>("cmbPorts");
+        Assert.True(ports.Enabled);
+        ports.SelectedItem = later.Port;
+        Until(() => !earlier.IsOpen && later.IsOpen, "the earlier port closed and the later opened");
+        Upload();
+        later.WaitForReceived(records.Length);
+        Assert.Equal(records.Select(r => "record " + r), later.Received);
+        // The earlier device still holds only the first upload.
+        Pump(300);
+        Assert.Equal(records.Select(r => "record " + r), earlier.Received);
     }
 
     [Fact]
@@ -355,4 +534,21 @@
         form.Close();
         Until(() => !device.IsOpen, "the device to report the port closed");
     }
+
+    [Fact]
+    public void ClosingTheWindowAfterAnUploadClosesThePort()
+    {
+        var path = WriteFile(Records(1));
+        var device = Link("/dev/ttyUSB0");
+        Show();
+        WaitReady();
+        ChooseFile(path);
+        Upload();
+        device.WaitForReceived(2);
+        form.Close();
+        Until(() => !device.IsOpen, "the device to report the port closed");
+        // Closing sends nothing beyond the upload.
+        Pump(300);
+        Assert.Equal(2, device.Received.Length);
+    }
 }
